LevelManager identifies things by untyped values the compiler cannot check. The open menu is a bare int compared against five loose constants, so any int can be stored and read back, and nothing links a value to what onBackPressed does with it. The tower-protected coroutine is also started by its method name as a string, so renaming the method or mistyping the name fails silently at run time. I want both checked at compile time. Scripts that pass the existing integer constants, or plain ints, must keep working exactly as they do now.

The back-button handling rests on an `int currentMenu` field and five `public const int` values from 0 to 4. `setCurrentMenu(int)` stores whatever it is given, and `onBackPressed` switches on that int. Each of the five cases calls one `PauseManager` or `IngameShop` method. Any other value matches no case and does nothing, as the comment above the switch says. Nothing in the type of the field or the parameter ties it to those five meanings. The constants are only a naming convention on top of an int, which is the older pre-enum idiom for a closed set of states.

The second spot is in `showDropChest`, which calls `StartCoroutine("showTowerProtText")`. That string overload finds the method by name through reflection at run time. If someone renames `showTowerProtText` or misspells the string, the code still compiles and the coroutine simply never starts. The comment inside the coroutine even records that it is "started by name from showDropChest", so the coupling is known but unchecked. Both spots have the same weakness: an identifier the compiler treats as opaque data. Fixing them together keeps the class consistent about how it refers to its own states and methods.

For the menus, I want a nested `Menu` enum with `None`, `Pause`, `Settings`, `Shop` and `Leave`. Their numeric values match the existing codes exactly, 0 to 4. The field becomes `Menu currentMenu = Menu.None`. The switch in `onBackPressed` matches on enum members, so each case names a real menu and a typo no longer compiles. The doc comment that says the field starts at NO_MENU moves onto the enum and names `None` instead.

Compatibility is the main constraint. Other scripts call `setCurrentMenu(LevelManager.LEAVE_MENU)` with the int constants, and probably pass other literals or constants from the pause and shop menus as well. So the five `public const int` names stay, still typed `int`, with the same values. I define them as casts of the enum members, such as `(int)Menu.Leave`. That is a legal constant expression and keeps one source of truth for the numbers. `setCurrentMenu(int)` stays and forwards to a new `setCurrentMenu(Menu)` overload after casting, so new callers can pass the enum directly.

I checked overload resolution for this pair. A call with `LEAVE_MENU` passes a constant int of 4. That is an identity match for the int overload, and 4 has no implicit conversion to an enum, so the int overload is chosen. The tricky case is zero, because C# lets a constant 0 convert implicitly to any enum type. Even then, the identity conversion to `int` is better than the zero-to-enum conversion, so `setCurrentMenu(NO_MENU)` or `setCurrentMenu(0)` still binds to the int overload, which then casts. Passing a `Menu` value binds to the enum overload. No existing call becomes ambiguous.

Here is a concrete trace. Today, `setCurrentMenu(LevelManager.LEAVE_MENU)` stores 4, and `onBackPressed` hits `case LEAVE_MENU` and calls `PauseManager.pauseMngr.hideLeavePopup()`. With the new lines, the same call stores `(Menu)4`, which is `Menu.Leave`, and the switch hits `case Menu.Leave` and calls the same method. With no call at all, the field starts at `Menu.None` (0), just as the int field defaulted to 0. Back then opens the pause menu through `showPauseMnu`, as before.

The out-of-range case has to stay as it is. Today `setCurrentMenu(9)` stores 9 and a later back press matches nothing. Casting 9 to `Menu` is legal in C# and yields an unnamed enum value. The enum switch has no default, so it also matches nothing and does nothing. I considered rejecting undefined values in the int overload with `Enum.IsDefined`. That would change what callers observe, though, and the task only asks for typing, so I keep the pass-through. The comment about values outside the five menus stays true, reworded to speak of menus instead of constants.

A nearby comment in `Start` says the "SHOP_MENU branch of onBackPressed" relies on an object tagged IngameShop existing at that point. The branch is now `case Menu.Shop`, so I reword the comment to match. The dependency it describes is unchanged: the tag lookup still happens once in `Start`, and the shop case still calls `CloseIngameShop` through `GetComponent<IngameShop>()`.

For the coroutine, `StartCoroutine(showTowerProtText())` invokes the iterator method directly and passes the resulting `IEnumerator` to Unity. The compiler now checks the method name. The coroutine still runs on this MonoBehaviour: after 1.7 seconds it enables `bossEndTx`, sets `bossEndLabel.text` from the localized "Protected" entry and plays the fanfare. `showDropChest` keeps its signature and still returns immediately, so the existing `level.showDropChest()` call behaves the same.

One real difference between the two `StartCoroutine` forms is that a string-started coroutine can be stopped with `StopCoroutine("showTowerProtText")`, while one started from an `IEnumerator` cannot be stopped by name. Nothing in this class stops it. Other scripts probably do not either, since the coroutine is a short, fire-once delay, but a search for that string is worth doing before merging. `StopAllCoroutines` and disabling the object still end it in both forms. The coroutine's comment currently says it is started by name, so I change it to say it is started from showDropChest.

I also looked for other int-coded menu logic in the class that would belong in the same change. The result screen, game-over canvases, boss flags and the wave counter are canvases, bools or counters, not menu codes, so they are out of scope. The static `CurrentWave` and the private `WaveCount` are a separate oddity that this change does not touch. Turning the public bools into an enum of level phases is tempting, but other scripts read `isControlBlocked` and `isLevelEnd` directly and tests assert on `isLevelEnd`, so that would not be an idiom swap.

Making the enum public is deliberate. The new `setCurrentMenu(Menu)` overload is public, and C# requires a parameter type to be at least as accessible as the method. It also lets the pause and shop scripts move to the enum gradually while the int constants keep older calls compiling. I do not add a public getter for the current menu, because nothing needs one yet.

A test should pin down several things. Each int constant must still equal its old value: `NO_MENU` 0, `PAUSE_MENU` 1, `SETTINGS_MENU` 2, `SHOP_MENU` 3 and `LEAVE_MENU` 4. Setting `LEAVE_MENU` through the int overload and pressing back must reach `hideLeavePopup`, and setting `Menu.Leave` through the enum overload must do the same. An undefined int such as 9 must leave `onBackPressed` doing nothing. For the coroutine, a play-mode test can call `showDropChest`, check that `bossEndTx` is still disabled right away, and check that it is enabled after the 1.7 second wait.

Finally, the style stays the file's own. The members use tab indentation, `_menu` parameter naming and same-line opening braces. The aligned `=` in the constant block is preserved so the int codes stay easy to scan next to the enum.

@@ -35,15 +35,25 @@
 	public static int CurrentWave = 0;
 
 	/// <summary>
-	/// Starts at NO_MENU; menus must report changes through setCurrentMenu for onBackPressed to
-	/// close the right one.
+	/// Menus the back button knows how to close. The current menu starts at None; menus must
+	/// report changes through setCurrentMenu for onBackPressed to close the right one.
 	/// </summary>
-	int currentMenu;
-	public const int NO_MENU        = 0;
-	public const int PAUSE_MENU     = 1;
-	public const int SETTINGS_MENU  = 2;
-	public const int SHOP_MENU      = 3;
-	public const int LEAVE_MENU     = 4;
+	public enum Menu {
+		None     = 0,
+		Pause    = 1,
+		Settings = 2,
+		Shop     = 3,
+		Leave    = 4
+	}
+
+	Menu currentMenu = Menu.None;
+
+	// Integer codes kept for scripts that still pass plain ints to setCurrentMenu.
+	public const int NO_MENU        = (int)Menu.None;
+	public const int PAUSE_MENU     = (int)Menu.Pause;
+	public const int SETTINGS_MENU  = (int)Menu.Settings;
+	public const int SHOP_MENU      = (int)Menu.Shop;
+	public const int LEAVE_MENU     = (int)Menu.Leave;
 
 	GameObject ingameShop;
 
@@ -90,7 +100,7 @@
 		}
 		Application.targetFrameRate = 60;
 		AchievementManager.Instance.initAchievements ();
-		// Looked up once here; the SHOP_MENU branch of onBackPressed relies on an object tagged
+		// Looked up once here; the Menu.Shop branch of onBackPressed relies on an object tagged
 		// IngameShop having existed at this point.
 		ingameShop = GameObject.FindWithTag("IngameShop");
 		DataManager.Instance.setTutorialSSViewedOff ();
@@ -124,32 +134,36 @@
 
 	public void onBackPressed(){
 		// With no menu open, back opens the pause menu; with a menu open, it closes that menu.
-		// Values outside the five constants do nothing.
+		// Values outside the five menus do nothing.
 		switch (currentMenu) {
-		case NO_MENU:
+		case Menu.None:
 			PauseManager.pauseMngr.showPauseMnu ();
 			break;
 
-		case PAUSE_MENU:
+		case Menu.Pause:
 			PauseManager.pauseMngr.ClosePauseMenu();
 			break;
 
-		case SETTINGS_MENU:
+		case Menu.Settings:
 			PauseManager.pauseMngr.CloseSettings();
 			break;
 			
-		case LEAVE_MENU:
+		case Menu.Leave:
 			PauseManager.pauseMngr.hideLeavePopup();
 			break;
 			
-		case SHOP_MENU:
+		case Menu.Shop:
 			ingameShop.GetComponent<IngameShop>().CloseIngameShop();
 			break;
 		}
 	}
 
+	public void setCurrentMenu(Menu _menu){
+		currentMenu = _menu;
+	}
+
 	public void setCurrentMenu(int _menu){
-		currentMenu = _menu;
+		setCurrentMenu ((Menu)_menu);
 	}
 
 	public void ShowResultScreen(){
@@ -157,12 +171,12 @@
 	}
 
 	public void showDropChest(){
-		StartCoroutine ("showTowerProtText");
+		StartCoroutine (showTowerProtText ());
 	}
 
 	public IEnumerator showTowerProtText(){
 		// Waits 1.7 seconds before showing the localized Protected text and playing the fanfare;
-		// started by name from showDropChest.
+		// started from showDropChest.
 		yield return new WaitForSeconds (1.7f);
 		bossEndTx.enabled = true;
 		bossEndLabel.text = LocalizationIngame.Instance.getEndText ("Protected");
